Confirming a timeout in the raid battle HUD can leave the battle frozen. The world is paused for the dialog and the 3-second countdown, but if a winner is decided before the countdown ends, or the HUD is hidden while the countdown runs or the dialog is open, the switch to team management never happens and the pause is never lifted. Whenever a confirmed timeout does not go through, the battle should resume. A timeout that does go through should behave as now, with the world still paused during the switch.

The timeout flow takes the pause by setting world.pause to true before the dialog appears, and the only place in that flow that gives it back is the else branch of the dialog callback. Once the player presses OK, responsibility for the pause passes silently to ScheduleTimeOut, and that coroutine has no matching release. As long as it ends in the Tactics scene this does not matter, because the battle is being left anyway. Every other ending leaves the world paused.

The plainest case is the winner check after the countdown. Suppose the player confirms, the 3.0 second countdown runs, and getWinTeamFlag returns 1 when it is read. The present code goes straight to yield break, so pause is still true and nothing in this flow will set it to false. With the new lines the same input calls CancelTimeOut first, pause becomes false, and the decided battle can play out. If the flag is still -1, both versions carry on towards the scene change with pause true. A winner can probably be set during the pause because the proxy's state does not depend only on the local world ticking; the check already standing there suggests someone expected it.

The second case comes from how Unity treats coroutines. Deactivating a game object kills the coroutines running on it without any further code in them being executed. If the HUD is hidden one second into the countdown, the remaining two seconds never happen, neither the scene change nor the winner check is reached, and pause stays true. No change inside ScheduleTimeOut can cure that, so the HUD has to react in OnDisable. It needs to know whether a countdown is pending, hence the timeoutCountdown field, which is set on OK and cleared on each way out.

The third case is the dialog itself. If the HUD is hidden while the dialog is open and the player then presses OK, StartCoroutine on an inactive object only logs an error and starts nothing, which again strands the pause. I send that case to the existing else branch by also requiring gameObject.activeInHierarchy. I deliberately do not unpause in OnDisable while only the dialog is open: the world should stay still until the player answers, and either answer then releases it.

A simpler idea is to set pause to false unconditionally in OnDisable, but that would be wrong. The HUD may be disabled while something else holds the pause, and it will probably be disabled when the Tactics scene replaces this one. Clearing timeoutCountdown just before the combatant positions are saved means a successful timeout keeps its pause through the switch. Unpausing at the top of ScheduleTimeOut is no better, since the battle would then run during the countdown.

OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutines alive. Releasing the pause without stopping the countdown would let the battle run and then pull the player into team management. So I stop the countdown explicitly. Starting it by name with 3.0f as its argument allows StopCoroutine to target it by the same name, which leaves the HUD's other coroutines untouched, whereas StopAllCoroutines would end them as well.

The release can also run during teardown, for example if the whole battle scene is unloaded in the middle of the countdown. BattleScene.Instance or its world may already be gone then, so CancelTimeOut checks both before touching pause. The comment above the dialog says that only a result other than OK unpauses, which stops being the whole story, so it needs rewording.

Tests should pin down the value of pause at each ending: false after a winner appears during the countdown, false after the HUD is hidden partway through, false after OK with the HUD hidden, and still true when the countdown completes with the flag at -1. One more should hide the HUD with no countdown pending while the world is paused for another reason, and confirm that pause is left alone.

@@ -26,6 +26,9 @@
 	public BattleScoreWidget	totalPointWidget;
 	public UILabel[]			helperInfos;
 	
+	// True while a confirmed timeout is counting down and therefore still owns the world pause.
+	private bool				timeoutCountdown;
+	
 	/// <summary>
 	/// Runs on every enable, so the slide tween and both coroutines are started again each time.
 	/// </summary>
@@ -59,6 +62,32 @@
 				
 		StartCoroutine(Advance());
 		StartCoroutine(UpdateTimeOutCoolTime());
+	}
+	
+	/// <summary>
+	/// Calls off a running timeout countdown. Deactivating the HUD kills the coroutine, so it could
+	/// neither load the Tactics scene nor lift the pause by itself.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!timeoutCountdown)
+			return;
+		
+		// Disabling only the component leaves coroutines alive, so the countdown is stopped here.
+		StopCoroutine("ScheduleTimeOut");
+		CancelTimeOut();
+	}
+	
+	/// <summary>
+	/// Ends a countdown that does not lead to the Tactics scene and lets the battle run again.
+	/// </summary>
+	void CancelTimeOut()
+	{
+		timeoutCountdown = false;
+		
+		// The battle may already be gone when the HUD is disabled by a scene unload.
+		if (BattleScene.Instance != null && BattleScene.Instance.world != null)
+			BattleScene.Instance.world.pause = false;
 	}
 	
 	/// <summary>
@@ -204,10 +233,13 @@
 		// 일단 멈추고
 		BattleScene.Instance.world.pause = true;
         // The world stays paused while the dialog is open. OK starts a 3-second countdown with the
-        // pause kept on; any other result unpauses.
+        // pause kept on; any other result unpauses, and so does OK if the HUD was hidden in the
+        // meantime, because an inactive object cannot run the countdown.
         MessageWindow.Show(string.Format(Localizer.LT("code.battlehud_raid.cs.6"), curNumTimeOut, maxNumTimeOut), (result) => {
-            if (result == MessageWindowResultType.OK) {
-				StartCoroutine(ScheduleTimeOut(3.0f));                
+            if (result == MessageWindowResultType.OK && gameObject.activeInHierarchy) {
+				timeoutCountdown = true;
+				// Started by name so that OnDisable can stop it by name.
+				StartCoroutine("ScheduleTimeOut", 3.0f);
             }
             else {
                 BattleScene.Instance.world.pause = false;
@@ -240,8 +272,14 @@
 		//  강제 팀관리으로 넘어감.
 		if(BattleScene.Instance.world.proxy.getWinTeamFlag() != -1)
 		{
+			// The battle is decided, so the timeout is dropped and the world runs on.
+			CancelTimeOut();
 			yield break;
 		}
+		
+		// The timeout goes through: the pause stays on during the scene change, even when the HUD
+		// is disabled along the way.
+		timeoutCountdown = false;
 		
 		// Reached only if no winner was decided during the countdown. Combatant positions are
 		// saved before the Tactics scene loads in shift-member mode, and the shifted-monster list
